The design-time box for the ribbon bar shows only the control's type name and ID, so a page author gets no sign that the ribbon has tasks behind its smart tag. The shared routine that draws the box also accepts content and content attributes, yet silently ignores both. Please make the box show a short hint beneath the title pointing to the smart tag, and make the routine display whatever content it is given, with the caller's attributes applied to that content. When no content is passed, the markup must stay exactly as it is today.

GetContainerDesignTimeHtml takes four arguments but only two of them matter. The title and subtitle reach the markup, while content and contentAttributes are never read: contentTxt and contentAttributesTxt are both set to string.Empty and passed to string.Format in that state. A caller who supplies content gets a box without it and no indication why. GetDesignTimeHtml passes null for both, so the ribbon's own box is one cell with a name in it.

That is thin for a placeholder that stands in for the whole ribbon. The designer adds a ribbon action list, which is where the author should go next, but nothing on the design surface says so. A one-line hint under the title is the natural first use of the content argument, so I want to make the argument work and have the ribbon use it. I keep the wording general, because which tasks the action list offers is its own business and the hint should not go stale when they change.

The hint could be appended to the subtitle instead, but it would then run on from the ID in the title cell and the two ignored parameters would stay ignored. The format string already has a slot right after the title row's closing tag, where a second row fits. So contentTxt becomes a complete row when there is content and stays empty otherwise. The row text begins with its own line break, because the slot follows the closing tr directly.

The attributes need more thought. Today their slot sits inside the style value of the title cell, between the colour and the background position. That is the wrong cell for something called contentAttributes, and a real attribute such as align="center" would corrupt the style there. I move them to the content cell's td tag and drop the slot from the title cell. Since that slot only ever received an empty string, the title cell's markup does not change.

The content cell also needs a default look, with a font and padding matching the title. If I always wrote a style and then added the caller's attributes, a caller passing style would produce two style attributes on one tag, and the second would normally be discarded. So the caller's attributes replace the default set entirely, and the default applies only when they are null or empty. Attributes passed without content have no cell to sit on and have no effect.

Take the title "RadRibbonBar" and the subtitle "RadRibbonBar1". At present, passing "Two tabs" as content and align="center" as attributes gives only the title row, reading RadRibbonBar in bold followed by " - RadRibbonBar1". With the new lines the same call adds a second row whose cell opens as td align="center" and holds "Two tabs". With null for the last two arguments, both old and new lines give the title row alone, character for character the same. The ribbon's own box gains a row with the hint in the default style.

Content goes in as markup, not as text to be escaped, because the method returns HTML and a caller may well want a nested table or an image there. It is passed as a format argument in both string.Format calls, so braces inside it, as in an inline style block, are not taken for placeholders. The method's signature is unchanged, and RadRibbonBarActionList, which takes the designer and reads its Component, is not affected. Any other designer that already passes content to this public method will begin to show it; that is what is wanted, but such callers still have to be checked.

A test should pin the null-content output as an exact string, since that is the compatibility promise, and treat an empty string the same way. It should then check that content with no attributes gets the default style, that supplied attributes appear on the content cell with no default style beside them, and that content containing braces comes through intact. The comment at the top of the source calls the table one-cell, which stops being true for the ribbon, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Design-time designer for RadRibbonBar. Initialize keeps the control, ActionLists adds the ribbon
- * action list to the base lists, and GetDesignTimeHtml draws a bordered one-cell table showing the
- * control's type name and ID in place of the ribbon itself.
+ * action list to the base lists, and GetDesignTimeHtml draws a bordered table in place of the
+ * ribbon itself: a title row with the control's type name and ID, and below it a row with a hint
+ * that points to the smart tag.
  */
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
   public class RadRibbonBarDesigner : ControlDesigner 
   {
+    // Shown under the title, since the box itself gives no sign of the ribbon action list.
+    private const string SmartTagHint = "Open the smart tag to see the tasks for this ribbon.";
+
+    // Attributes of the content cell when the caller gives none of its own.
+    private const string DefaultContentAttributes =
+      "nowrap style=\"font:messagebox;background-color:#ffffff;color:#888888;border-top:1px solid #CCCCCC;padding:4px;\"";
+
     private RadRibbonBar _ribbonBar;
 
     public RadRibbonBarDesigner()
@@ -40,28 +48,40 @@
 
     public override string GetDesignTimeHtml()
     {
-      // Type name becomes the bold title and the ID the subtitle.
-      return GetContainerDesignTimeHtml( _ribbonBar.GetType().Name, _ribbonBar.ID, null, null );
+      // Type name becomes the bold title and the ID the subtitle; the hint fills the row below.
+      return GetContainerDesignTimeHtml( _ribbonBar.GetType().Name, _ribbonBar.ID, SmartTagHint, null );
     }
 
+    // content is markup for a second row; when it is null or empty only the title row is drawn.
+    // contentAttributes is written into the td tag of that row, for example align="center".
     public static string GetContainerDesignTimeHtml( string title, string subtitle, string content, string contentAttributes )
     {
-      string contentAttributesTxt = string.Empty;
+      // The caller's attributes replace the default ones, so the cell never gets two style attributes.
+      string contentAttributesTxt = !string.IsNullOrEmpty( contentAttributes ) ? contentAttributes : DefaultContentAttributes;
       string titleTxt = title;
       // For subtitle "RadRibbonBar1" this gives " - RadRibbonBar1"; a null or empty ID adds
       // nothing, leaving only the bold title.
       string subtitleTxt = !string.IsNullOrEmpty( subtitle ) ? string.Format( CultureInfo.InvariantCulture, " - {0}", subtitle ) : string.Empty;
 
       string contentTxt = string.Empty;
+      if( !string.IsNullOrEmpty( content ) )
+      {
+        // Starts with a line break because it follows the title row's closing tag directly.
+        contentTxt = string.Format( CultureInfo.InvariantCulture,
+                "\r\n<tr>\r\n" +
+                "<td {0}>{1}</td>\r\n" +
+                "</tr>",
+                contentAttributesTxt, content );
+      }
 
       // Invariant culture keeps the markup the same whatever the design machine's locale.
       return string.Format( CultureInfo.InvariantCulture,
                 "<table style=\"border:1px solid #CCCCCC;\" cellspacing=\"0\" cellpadding=\"0\">\r\n" +
                 "<tr>\r\n" +
-                "<td nowrap style=\"font:messagebox;background-color:#ffffff;color:#444444;{0}background-position:bottom;background-repeat:repeat-x;padding:4px;\"><strong>{1}</strong>{2}</td>\r\n" +
-                "</tr>{3}\r\n" +
+                "<td nowrap style=\"font:messagebox;background-color:#ffffff;color:#444444;background-position:bottom;background-repeat:repeat-x;padding:4px;\"><strong>{0}</strong>{1}</td>\r\n" +
+                "</tr>{2}\r\n" +
                 "</table>",
-                contentAttributesTxt, titleTxt, subtitleTxt, contentTxt );
+                titleTxt, subtitleTxt, contentTxt );
     }
   }
 }
